Touch devices have no way to play. The movement script has leftovers of touch support: a touch flag that is never switched on, an empty on-screen GUI, a multi-touch check that does nothing, and left/right/stop hooks whose value nothing reads. Walking, climbing, jumping and the overview toggle all read the stick and buttons only. On Android and iOS builds the first player should get on-screen buttons for walking, climbing, jumping and switching the overview camera. Those buttons should behave like the stick and buttons, including jumping off a ladder after both jumps are used. Gamepad play, and the OUYA, stay as they are.

Today every piece of player input in `Update` comes straight from `Input.GetAxis(InputManager.LHOR)`, `Input.GetAxis(InputManager.LVER)` and `Input.GetButtonDown` on `InputManager.X` and `InputManager.Y`. The only touch logic is scaffolding. `Awake` has an `if (Input.multiTouchEnabled == true)` with an empty body. `touchControls` is initialised to false and never assigned. `OnGUI` checks `touchControls` and draws nothing. `ManualLeft`, `ManualRight` and `ManualStop` write `xChanger`, but nothing ever reads it. `MakeJump` is the one hook that does something: it sets `makeJump`, and `Jumping` honours that flag. Nothing in this script calls it.

There is also a latent bug waiting for the day someone sets `touchControls` to true. In the grounded branch the vector is rebuilt only under `if (!touchControls)`. After that, `moveDirection` is passed through `TransformDirection` and multiplied by `speed` on every grounded frame. With touch on, the vector is not rebuilt, so the multiplication compounds. Take a grounded frame that starts with (0, -4.5, 0) and `speed` at 6. It becomes (0, -27, 0), then (0, -162, 0) on the next frame, and so on. Horizontal input would never enter it at all. So the existing branch is wrong, not just unfinished, and the fix has to rebuild the vector every grounded frame whatever the input source.

The approach I want is a single input source for the whole movement code. I will add two small readers. One returns `xChanger` when touch is on and the horizontal axis otherwise. The other does the same for vertical input, using a new `yChanger`. Every place that now calls `Input.GetAxis` for movement will read through them: the grounded vector, air control, the ladder mount test, the mount nudge and the climbing speed. That keeps the ladder, air-control and platform logic untouched. They only see a number in [-1, 1], just as the stick gives. With the grounded vector rebuilt unconditionally from the horizontal reader, the compounding goes away. A held left button gives `xChanger` of -1 and a grounded vector of (-6, -4.5, 0) every frame. `DetectDirection` then sees -6, which is at or below -0.5, and flips the sprite left.

For reading touches I considered `GUI.RepeatButton` inside `OnGUI`. I rejected it because IMGUI buttons deal badly with several fingers at once, and walking while pressing jump is the normal case. Instead, a method called at the top of `Update` walks `Input.touches` and hit-tests each active touch against rectangles. It skips touches in `Ended` or `Canceled`. Direction buttons count while any finger rests on them, and the result feeds the existing `ManualLeft`/`ManualRight`/`ManualStop` hooks, so those finally mean something. Jump and the view toggle react only on `TouchPhase.Began`, which mirrors the `GetButtonDown` semantics the keyboard path uses. `OnGUI` then only draws boxes, with `GUI.Box`, so drawing never competes with the hit-testing. The up and down boxes are drawn only when `curLadder` is set or the player is climbing, because vertical input does nothing elsewhere.

Coordinates need care. `Touch.position` has its origin at the bottom left and GUI space has it at the top left. I will store the rectangles in touch space, so the hit test is a plain `Rect.Contains`, and flip y only in the drawing helper: `Screen.height - y - height`. The rectangles are sized from a fraction of the screen height, exposed as a public `touchButtonSize`. They are recomputed only when the screen size changes, which also covers rotation. Because `Update` runs before `OnGUI`, the layout is ready before the first draw. I will still call the layout from `OnGUI` so drawing never depends on that ordering.

Jump goes through `MakeJump`, which sets the existing `makeJump` flag that `Jumping` already consumes. Here the present code has a gap that touch would expose. `Jumping` lets the Y button leave a ladder or water even when `numJumps == maxJumps`: it restores gravity, clears `climbingLadder` and hands one jump back. `MakeJump`, though, refuses whenever `numJumps == maxJumps`. Suppose a touch player double-jumps onto a ladder. `numJumps` stays at 2, since it only resets on the ground, and the jump button would do nothing, so the player could only climb down. I will let `MakeJump` also accept the press when `gravity < initGrav`, the same condition `Jumping` uses. Walking that case through: `makeJump` becomes true, the first block of `Jumping` restores gravity and drops `numJumps` to 1, and the second block jumps and clears `makeJump`. Any other caller of `MakeJump`, probably a message sent from elsewhere, gains this same ladder and water behaviour. That seems to be what the existing Y-button logic intends.

One trap is that `Jumping` only runs while `canMove` is true. A jump tapped while frozen in the overview would leave `makeJump` set and fire the moment the player unfreezes. The touch reader will therefore only call `MakeJump` while `canMove` holds.

The overview toggle today is `Input.GetButtonDown(InputManager.X)` guarded against the die state. I will have the touch view button set a one-frame `touchToggle` flag that is OR-ed into that condition. The flag is cleared right after the check whether or not it fired, so a tap during death is discarded rather than queued. The button's label follows `canMove`, showing "Map" while moving and "Back" while frozen, so it stays clear which way it toggles.

Deciding when to turn touch on is the part most likely to go wrong. `Input.multiTouchEnabled` alone is not a good signal of a phone, so I keep that check and also require `Application.platform` to be Android or `IPhonePlayer`. Both exist in the UnityEngine namespace the file already imports. The OUYA is an Android device played with a gamepad. The script already carries a public `OUYA` flag, so touch is also skipped when that flag is set. `Awake` runs after serialized fields are applied, so the inspector value is in place by then. Finally, there are two players, each with its own camera found by name in `Awake`. One set of on-screen buttons cannot sensibly drive both, because every touch would move both characters. So only the object named "Player1", the same check `Awake` already uses for the camera, turns touch on. Player 2 keeps its stick.

On non-touch platforms nothing changes. `touchControls` stays false, the readers return the same `Input.GetAxis` values as before, `touchToggle` is always false, and `OnGUI` draws nothing. The grounded vector was already rebuilt every frame on that path, so moving the rebuild out from under the `!touchControls` guard changes nothing there. The one visible difference for non-touch callers is the relaxed `MakeJump` condition.

Edge cases I have considered. Two fingers on left and right at once: the last one read wins. That is arbitrary but harmless, and a stick cannot do it anyway. A finger sliding from left to right changes direction on the next frame, because the held state is recomputed from scratch every frame. Lifting every finger calls `ManualStop`, so the player does not keep walking. A finger on up and another on left gives both axes, as a diagonal stick would. Frozen players still have their touches read, but `xChanger` and `yChanger` are only consumed inside the `canMove` branch, so nothing moves.

A test on a touch build should pin down a few things. Holding left walks left and faces left, and releasing stops within a frame. Grounded speed stays at `speed` instead of growing. Up near a ladder mounts it, and jump from the ladder works even after a double jump. Tapping jump while in the overview does not jump later. The view button toggles cameras exactly once per tap. A desktop or OUYA run should show no buttons and behave exactly as before.

@@ -36,6 +36,23 @@
     private bool makeJump = false;
     private CameraMain cam;
 
+    // Vertical touch input, the counterpart of xChanger for ladders
+    private float yChanger = 0.0F;
+    // Set for one frame when the on-screen view button is tapped
+    private bool touchToggle = false;
+    // Size of an on-screen button as a fraction of the screen height
+    public float touchButtonSize = 0.15f;
+
+    // On-screen button areas in screen pixels, origin at the bottom left like Touch.position
+    private Rect leftButton;
+    private Rect rightButton;
+    private Rect upButton;
+    private Rect downButton;
+    private Rect jumpButton;
+    private Rect viewButton;
+    private int lastScreenWidth = 0;
+    private int lastScreenHeight = 0;
+
     public bool OUYA = false;
     private GameObject curLadder = null;
     public float ladderSnapOffset = 0.5f;
@@ -63,8 +80,14 @@
             cam = GameObject.Find("Player2Camera").GetComponent<CameraMain>();
         }
 
-        if (Input.multiTouchEnabled == true)
-        {
+        // On-screen buttons are used on phones and tablets only. The OUYA is an Android device
+        // played with a gamepad, so it keeps the stick. One set of buttons cannot steer two
+        // players, so they drive the first player only.
+        if (Input.multiTouchEnabled == true && !OUYA && gameObject.name == "Player1" &&
+            (Application.platform == RuntimePlatform.Android ||
+             Application.platform == RuntimePlatform.IPhonePlayer))
+        {
+            touchControls = true;
         }
 
         controller = GetComponent<CharacterController>();
@@ -99,8 +122,14 @@
 
 	void Update()
 	{
-        // X button toggles movement, but not after death has locked it
-        if(Input.GetButtonDown(InputManager.X) && charState != CharacterAnimationState.die)
+        // On touch devices, read the on-screen buttons before anything uses their values
+        if (touchControls)
+        {
+            ReadTouches();
+        }
+
+        // X button (or the on-screen view button) toggles movement, but not after death has locked it
+        if((Input.GetButtonDown(InputManager.X) || touchToggle) && charState != CharacterAnimationState.die)
         {
             // Freezing swaps to the overview camera; unfreezing restores the main and GUI cameras.
             canMove = !canMove;
@@ -111,6 +140,8 @@
             }
             CameraChecker(canMove);
         }
+        // A view tap counts for one frame only; a tap while dead is dropped, not queued
+        touchToggle = false;
 
         if (canMove)
         {
@@ -130,12 +161,11 @@
                     numJumps = 0;
                 }
 
-                if (!touchControls)
-                {
-                    // The small constant downward push keeps the controller pressed against the
-                    // ground so isGrounded stays true on slopes and edges.
-                    moveDirection = new Vector3(Input.GetAxis(InputManager.LHOR), -antiBump, 0);
-                }
+                // Horizontal input comes from the stick or the on-screen buttons. The small constant
+                // downward push keeps the controller pressed against the ground so isGrounded stays
+                // true on slopes and edges. Rebuilding the vector every grounded frame keeps the
+                // multiplication by speed below from compounding.
+                moveDirection = new Vector3(HorizontalInput(), -antiBump, 0);
 
                 // Converts local input to world space before scaling; with antiBump 0.75 and speed
                 // 6 the downward push becomes 4.5 units per second.
@@ -159,7 +189,7 @@
                 charState = CharacterAnimationState.jump;
                 if (!climbingLadder)
                 {
-                    moveDirection.x = Input.GetAxis(InputManager.LHOR);
+                    moveDirection.x = HorizontalInput();
                     moveDirection.x *= speed;
                 }
             }
@@ -167,7 +197,7 @@
             // Ladder mechanics
             // Check for vertical input along with colliding with the ladder. Used to initially mount
             if (!climbingLadder && // Check if not climbing already
-                Mathf.Abs(Input.GetAxis(InputManager.LVER)) > 0.1f && // Check for vertical input
+                Mathf.Abs(VerticalInput()) > 0.1f && // Check for vertical input
                 curLadder != null) // Check for a TriggerCollider
             {
                 climbingLadder = true; 
@@ -182,7 +212,7 @@
                 temp.z = transform.position.z;
                 transform.position = temp;
                 moveDirection.x = 0;
-                if (Input.GetAxis(InputManager.LVER) > 0)
+                if (VerticalInput() > 0)
                 {
                     // A small upward nudge lifts the controller off the ground this frame, so
                     // isGrounded does not immediately clear climbingLadder on the next frame.
@@ -193,7 +223,7 @@
             else if (climbingLadder)
             {
                 gravity = 0;
-                moveDirection.y = Input.GetAxis(InputManager.LVER) * climbSpeed;
+                moveDirection.y = VerticalInput() * climbSpeed;
                 moveDirection.x = 0;
             }
             // Else, restore the gravity that the ladder took away (water keeps its own)
@@ -397,8 +427,122 @@
 	{
         if (touchControls == true)
         {
+            LayoutTouchButtons();
+
+            DrawTouchButton(leftButton, "<");
+            DrawTouchButton(rightButton, ">");
+
+            // Climbing buttons only matter near a ladder
+            if (curLadder != null || climbingLadder)
+            {
+                DrawTouchButton(upButton, "Up");
+                DrawTouchButton(downButton, "Down");
+            }
+
+            DrawTouchButton(jumpButton, "Jump");
+            DrawTouchButton(viewButton, canMove ? "Map" : "Back");
         }
 	}
+
+    /// <summary>
+    /// Reads the touches on the on-screen buttons into the same values the stick would give:
+    /// held direction buttons set xChanger and yChanger, a new touch on the jump button asks for
+    /// a jump, and a new touch on the view button asks for the overview toggle.
+    /// </summary>
+    void ReadTouches()
+    {
+        LayoutTouchButtons();
+
+        float x = 0.0F;
+        float y = 0.0F;
+
+        foreach (Touch t in Input.touches)
+        {
+            // A lifted finger no longer holds a button
+            if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
+                continue;
+
+            Vector2 p = t.position;
+
+            if (leftButton.Contains(p))
+                x = -1;
+            else if (rightButton.Contains(p))
+                x = 1;
+            else if (upButton.Contains(p))
+                y = 1;
+            else if (downButton.Contains(p))
+                y = -1;
+            else if (t.phase == TouchPhase.Began)
+            {
+                // Jump and view react once per press, like GetButtonDown
+                if (jumpButton.Contains(p))
+                {
+                    // Ignored while frozen so the jump does not fire later on unfreezing
+                    if (canMove)
+                        MakeJump();
+                }
+                else if (viewButton.Contains(p))
+                {
+                    touchToggle = true;
+                }
+            }
+        }
+
+        if (x < 0)
+            ManualLeft();
+        else if (x > 0)
+            ManualRight();
+        else
+            ManualStop();
+
+        yChanger = y;
+    }
+
+    // Places the buttons in touch space; only recomputed when the screen size changes
+    void LayoutTouchButtons()
+    {
+        if (Screen.width == lastScreenWidth && Screen.height == lastScreenHeight)
+            return;
+
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+
+        float size = Screen.height * touchButtonSize;
+        float gap = size * 0.25f;
+
+        // Direction pad in the bottom left corner
+        leftButton = new Rect(gap, gap + size, size, size);
+        rightButton = new Rect(gap + size * 2, gap + size, size, size);
+        downButton = new Rect(gap + size, gap, size, size);
+        upButton = new Rect(gap + size, gap + size * 2, size, size);
+
+        // Jump in the bottom right corner, overview toggle in the top right corner
+        jumpButton = new Rect(Screen.width - gap - size * 1.5f, gap, size * 1.5f, size * 1.5f);
+        viewButton = new Rect(Screen.width - gap - size, Screen.height - gap - size, size, size);
+    }
+
+    void DrawTouchButton(Rect area, string label)
+    {
+        // GUI space starts at the top left, touch space at the bottom left
+        Rect guiArea = new Rect(area.x, Screen.height - area.y - area.height, area.width, area.height);
+        GUI.Box(guiArea, label);
+    }
+
+    // Horizontal input from the on-screen buttons or the stick
+    float HorizontalInput()
+    {
+        if (touchControls)
+            return xChanger;
+        return Input.GetAxis(InputManager.LHOR);
+    }
+
+    // Vertical input from the on-screen buttons or the stick
+    float VerticalInput()
+    {
+        if (touchControls)
+            return yChanger;
+        return Input.GetAxis(InputManager.LVER);
+    }
     
 	void ManualLeft()
 	{
@@ -446,7 +590,8 @@
 
     void MakeJump()
     {
-        if (numJumps != maxJumps)
+        // Jumping off a ladder or out of water is allowed even with every jump spent, as with the Y button
+        if (numJumps != maxJumps || gravity < initGrav)
         {
             makeJump = true;
         }
